The heating validator demands plausible flow and return temperatures for both the low-temperature and the high-temperature circuit, whatever share of the heating each one carries. A system with a low-temperature share of 0 % still fails over low-temperature figures that nobody has a reason to fill in, and a share of 100 % does the same for the high-temperature side. Callers should be able to ask that the temperatures of a circuit without any share are not judged, both in the full check and in the single-property checks. Unless they ask, every result must stay as it is today.

The constructor declares the temperature rules for both circuits without any condition. The low-temperature flow has to be at least the room temperature plus 5, at most 40, and above its return. The low-temperature return has to be at least the room temperature plus 2 and at most 37. The high-temperature flow is held between 35 and 60 and above its return, and that return between 27 and 55. None of these rules looks at AnteilNT.

Yet AnteilNT is declared directly above them as a percentage from 0 to 100, and both ends are allowed. I read it as the low-temperature share of the heating, with the high-temperature circuit carrying the rest. That reading is an inference from the bounds and the message names, but I see no other sensible one. So 0 is a legal way to say there is no low-temperature circuit, and 100 a legal way to say there is no high-temperature one.

Take a model with AnteilNT 0, a room temperature of 20, and a low-temperature flow and return both left at 0. The share itself passes. The flow is then compared with 25 and falls short, and it is also not greater than the return, so two of its three conditions are false. The return is compared with 22 and falls short as well. To get a clean result, the user has to invent temperatures for a circuit that does not exist.

The other end behaves the same way. With AnteilNT 100 and high-temperature figures of 0 and 0, the flow misses its lower bound of 35 and is not above the return, and the return misses 27. The complaint again concerns equipment that has no part in the heating.

I don't want to make the leniency unconditional. The heating info class builds this validator, assigns its model and runs the full check, and whatever reads those messages may well count on the present strictness. A later calculation might also read the temperatures even at a share of zero, which still has to be checked before anyone turns the leniency on there. So it becomes a boolean property, SkipUnusedCircuits, which is false by default, and callers who want it set it.

A settable property suits this class better than a constructor argument. The info class creates the validator with no arguments and exposes it publicly, and the tests use an object initializer to set Candidate. A second property fits both patterns: it can be set through the exposed validator or next to Candidate in the initializer, and the parameterless constructor stays as it is.

The next question is where the condition belongs. One option is to put it in Check and in the single-property methods. That would mean testing the share around the four temperature calls in Check and again in four separate methods, and any validation that reaches the rules by another inherited route would ignore the option. The rules are the common source for all of these, so the condition should sit with the rules.

FluentValidation offers two forms for that. A When at the end of each chain would repeat the condition four times, and it would depend on the bound overloads that take a unit and a message returning a type that accepts it. The grouping form, When with a predicate and a block of rules, states the condition once for each circuit and leaves each chain as it is. I use the grouping form, so the rules keep their bounds, messages and order and only move one level deeper.

The timing matters, because the constructor runs before anyone can set the property. If the constructor read SkipUnusedCircuits directly to decide which rules to declare, the value would always be false. The predicate passed to When is evaluated during validation instead, so it sees the current value of the option and the share of the model being validated. Setting the option after construction, or swapping Candidate, therefore takes effect at the next check.

The two predicates go into small private methods, NTRulesApply and HTRulesApply. Each returns true when the option is off. With it on, the first returns false only for a share of exactly 0 and the second only for exactly 100. Exact comparison is deliberate here: both values are the inclusive ends of the permitted range, and a share of 0.5 still means the circuit is in use and its temperatures matter.

It also settles the out-of-range cases. A share of -5 is not a statement that the circuit is absent, it is a wrong entry. With exact comparison both groups of rules still run for it, and the share fails its own lower bound as before. Something like "less than or equal to zero" would let a typing mistake switch off other checks. The two predicates can't both be false for the same model either, so at least one circuit is always judged.

With the option on, the first example changes as follows. For a share of 0, NTRulesApply returns false, neither the flow nor the return rule runs, and the zeros raise no complaint. The high-temperature rules still run, so a high-temperature flow of 30 is still rejected against 35. With a share of 40, both predicates are true and the result equals the present one. With the option off, the zeros fail exactly as they do now. The single-property checks should then return true for a circuit that is skipped, since CheckValue has no failing rule to report; that rests on CheckValue running the declared rules through FluentValidation, which the null-list calls suggest and a test can confirm.

One consequence deserves a note for callers: with the option on, changing AnteilNT can change the verdict on four other properties. A form that refreshes only the field just edited would show an outdated mark beside the temperatures. The property's comment should therefore say that the share decides, and the header and the comments on Check and on the single-property methods should mention the option, because a reader would otherwise assume that every temperature is always judged.

A test should first pin the default: a share of 0 with low-temperature figures of 0 still makes CheckTVorlaufNT and CheckTRuecklaufNT return false. With the option set, both should return true, while an invalid high-temperature flow still fails. The mirror case at 100 belongs beside it, along with a share of 0.5 and one of -5, where the low-temperature checks must stay active. One more case should set the option after the validator has been built and used once, to prove that the value is read at check time.

@@ -3,7 +3,9 @@
  * FluentValidation rules declared once in the constructor. Every check reads the shared Candidate
  * property, so it must be assigned first. Check runs all ten property checks through the inherited
  * CheckValue and collects their results in a caller's list. The single-property methods run one of
- * the same checks, pass null instead of a list, and return CheckValue's bool.
+ * the same checks, pass null instead of a list, and return CheckValue's bool. With
+ * SkipUnusedCircuits set, the flow and return rules of a heating circuit that has no share of the
+ * heating (AnteilNT of 0 % or 100 %) do not apply; by default they always do.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -24,39 +26,56 @@
             get => candidate;
             set => candidate = value;
         }
+
+        /// <summary>
+        /// When true, the flow and return temperatures of a circuit without any share of the
+        /// heating are not judged: the low-temperature ones at an AnteilNT of exactly 0, the
+        /// high-temperature ones at exactly 100. False by default, so both circuits are always
+        /// judged. The value is read on every check and may be changed at any time.
+        /// </summary>
+        public bool SkipUnusedCircuits { get; set; }
+
         public HeizungValidator()
         {
             RuleFor(hzg => hzg.AnteilNT).GreaterThanOrEqualTo(0, "%", Resources.RS_HeizungAnteilNiedertemperaturheizungGroesserGleich)
                 .LessThanOrEqualTo(100, "%", Resources.RS_HeizungAnteilNiedertemperaturheizungKleinerGleich);
 
-            // Low-temperature flow must be at least the room temperature plus 5, at most 40 °C,
-            // and strictly above the low-temperature return; e.g. with a room temperature of 20
-            // the flow must lie between 25 and 40.
-            RuleFor(hzg => hzg.TVorlaufNT).Must((hzg, x) => x >= (hzg.Rauminnentemperatur + 5))
-            .WithMessage(Resources.RS_HeizungVorlauftemperaturNiedertemperaturheizungGroesserGleichRauminnentemperatur)
-                .LessThanOrEqualTo(40, UnitConvert.Celsius, Resources.
-                RS_HeizungVorlauftemperaturNiedertemperaturheizungKleinerGleich)
-                .Must((hzg, TVorlaufNT) => TVorlaufNT > hzg.TRuecklaufNT)
-                .WithMessage(Resources.RS_HeizungVorlauftemperaturGroesserAlsRuecklauftemperatur);
-            // Return must be at least the room temperature plus 2 and at most 37 °C; with room 20
-            // and return 22, the flow rule still demands 25 or more, not just more than 22.
-            RuleFor(hzg => hzg.TRuecklaufNT).Must((hzg, x) => x >= (hzg.Rauminnentemperatur + 2))
-            .WithMessage(Resources.RS_HeizungRuecklauftemperaturNiedertemperaturheizungGroesserGleichRaumtemperatur)
-                .LessThanOrEqualTo(37, UnitConvert.Celsius, Resources.
-                RS_HeizungRuecklauftemperaturNiedertemperaturheizungKleinerGleich);
+            // The condition is evaluated on every check, not here in the constructor, so it
+            // follows later changes to SkipUnusedCircuits and to the model's AnteilNT.
+            When(NTRulesApply, () =>
+            {
+                // Low-temperature flow must be at least the room temperature plus 5, at most 40 °C,
+                // and strictly above the low-temperature return; e.g. with a room temperature of 20
+                // the flow must lie between 25 and 40.
+                RuleFor(hzg => hzg.TVorlaufNT).Must((hzg, x) => x >= (hzg.Rauminnentemperatur + 5))
+                .WithMessage(Resources.RS_HeizungVorlauftemperaturNiedertemperaturheizungGroesserGleichRauminnentemperatur)
+                    .LessThanOrEqualTo(40, UnitConvert.Celsius, Resources.
+                    RS_HeizungVorlauftemperaturNiedertemperaturheizungKleinerGleich)
+                    .Must((hzg, TVorlaufNT) => TVorlaufNT > hzg.TRuecklaufNT)
+                    .WithMessage(Resources.RS_HeizungVorlauftemperaturGroesserAlsRuecklauftemperatur);
+                // Return must be at least the room temperature plus 2 and at most 37 °C; with room 20
+                // and return 22, the flow rule still demands 25 or more, not just more than 22.
+                RuleFor(hzg => hzg.TRuecklaufNT).Must((hzg, x) => x >= (hzg.Rauminnentemperatur + 2))
+                .WithMessage(Resources.RS_HeizungRuecklauftemperaturNiedertemperaturheizungGroesserGleichRaumtemperatur)
+                    .LessThanOrEqualTo(37, UnitConvert.Celsius, Resources.
+                    RS_HeizungRuecklauftemperaturNiedertemperaturheizungKleinerGleich);
+            });
 
-            // High-temperature flow uses fixed bounds of 35 to 60 °C instead of the room
-            // temperature, and must exceed the high-temperature return, so a flow of 35 allows
-            // only returns from 27 up to below 35.
-            RuleFor(hzg => hzg.TVorlaufHT).GreaterThanOrEqualTo(35, UnitConvert.Celsius, Resources.RS_HeizungVorlauftemperaturHochtemperaturheizungGroesserGleich)
-                .LessThanOrEqualTo(60, UnitConvert.Celsius, Resources.
-                RS_HeizungVorlauftemperaturHochtemperaturheizungKleinerGleich)
-                .Must((hzg, TVorlaufHT) => TVorlaufHT > hzg.TRuecklaufHT)
-                .WithMessage(Resources.RS_HeizungVorlauftemperaturGroesserAlsRuecklauftemperatur);
+            When(HTRulesApply, () =>
+            {
+                // High-temperature flow uses fixed bounds of 35 to 60 °C instead of the room
+                // temperature, and must exceed the high-temperature return, so a flow of 35 allows
+                // only returns from 27 up to below 35.
+                RuleFor(hzg => hzg.TVorlaufHT).GreaterThanOrEqualTo(35, UnitConvert.Celsius, Resources.RS_HeizungVorlauftemperaturHochtemperaturheizungGroesserGleich)
+                    .LessThanOrEqualTo(60, UnitConvert.Celsius, Resources.
+                    RS_HeizungVorlauftemperaturHochtemperaturheizungKleinerGleich)
+                    .Must((hzg, TVorlaufHT) => TVorlaufHT > hzg.TRuecklaufHT)
+                    .WithMessage(Resources.RS_HeizungVorlauftemperaturGroesserAlsRuecklauftemperatur);
 
-            RuleFor(hzg => hzg.TRuecklaufHT).GreaterThanOrEqualTo(27, UnitConvert.Celsius, Resources.RS_HeizungRuecklauftemperaturHochtemperaturheizungGroesserGleich)
-                .LessThanOrEqualTo(55, UnitConvert.Celsius, Resources.
-                RS_HeizungRuecklauftemperaturHochtemperaturheizungKleinerGleich);
+                RuleFor(hzg => hzg.TRuecklaufHT).GreaterThanOrEqualTo(27, UnitConvert.Celsius, Resources.RS_HeizungRuecklauftemperaturHochtemperaturheizungGroesserGleich)
+                    .LessThanOrEqualTo(55, UnitConvert.Celsius, Resources.
+                    RS_HeizungRuecklauftemperaturHochtemperaturheizungKleinerGleich);
+            });
 
             // Heat load is limited to 1 to 1000 kW, so a zero load fails.
             RuleFor(hzg => hzg.Heizlast).GreaterThanOrEqualTo(1, "kW", Resources.RS_HeizungHeizlastGroesserGleich)
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Checks the ten properties in a fixed order, passing the same list to each CheckValue
-        /// call.
+        /// call. With SkipUnusedCircuits set, the temperatures of a circuit without a share of the
+        /// heating have no rule that applies to them.
         /// </summary>
         public void Check(List<StatusMessage> messages)
         {
@@ -100,7 +120,7 @@
 
         /// <summary>
         /// Each method here passes null in place of a message list and returns CheckValue's result
-        /// for one property.
+        /// for one property. SkipUnusedCircuits applies here in the same way as in Check.
         /// </summary>
         public bool CheckAnteilNT()
         {
@@ -151,5 +171,23 @@
         {
             return CheckValue(Candidate, hzg => hzg.Heizgrenztemperatur, null);
         }
+
+        /// <summary>
+        /// Only a share of exactly 0 marks the low-temperature circuit as unused; a negative
+        /// share is a wrong entry and leaves its rules in force.
+        /// </summary>
+        private bool NTRulesApply(Heizung hzg)
+        {
+            return !SkipUnusedCircuits || hzg.AnteilNT != 0;
+        }
+
+        /// <summary>
+        /// Only a share of exactly 100 leaves nothing for the high-temperature circuit; a share
+        /// above 100 is a wrong entry and leaves its rules in force.
+        /// </summary>
+        private bool HTRulesApply(Heizung hzg)
+        {
+            return !SkipUnusedCircuits || hzg.AnteilNT != 100;
+        }
     }
 }
